The communication model announces a new ASAMDatabase or ListOfServices the moment each one is assigned. Code that replaces both therefore runs handlers between the two assignments, and those handlers see the new database next to the old service list, or the reverse. Let callers of IODXCommunicationModel group several assignments so that PropertyChanged is raised only when the group is finished, at most once per property name and in the order the properties were first assigned. Groups may be nested, and finishing a group that was never started is an error. Assignments outside a group must notify exactly as they do today.

The model has two properties that notify, ASAMDatabase and ListOfServices. Assigning either one raises PropertyChanged with ODXDATABASE or SERVICELIST, synchronously and on the assigning thread, even when the value is null or unchanged. OnPropertyChanged calls the handlers directly, so all of them have finished before the setter returns. For a single assignment that is simple and predictable.

The trouble starts when a caller replaces both values, because they belong together: a service list describes what a loaded database offers. Suppose the model holds database D1 and list S1, and a caller assigns D2 and then S2. Today handlers run with ODXDATABASE while ListOfServices is still S1, and only afterwards run again with SERVICELIST. Reversing the assignments merely moves the mismatch, since the first event then arrives with S2 beside D1. ASAMCommunication subscribes to this event through its ModelPropertyChanged handler and also hands ListOfServices to its job handler, so a mismatched pair is probably not just a theoretical concern.

I want callers to be able to mark the start and end of a group of assignments, so I add BeginUpdate and EndUpdate to the interface and the class. While a group is open, OnPropertyChanged records the name instead of raising the event. The outermost EndUpdate then raises each recorded name. In the example, both events arrive after both assignments, ODXDATABASE first and SERVICELIST second, and a handler for either one reads D2 and S2. The values themselves are still stored immediately, so code inside the group can read back what it has just assigned; only the announcement waits.

A single method taking a database and a list would also solve the exact pair, but it would force every caller to have both values ready at one point, and it would not help when the assignments sit in separate helper methods. Skipping the event for unchanged values is another option, but it would leave the mismatch in place and break the stated behaviour that an equal or null value still notifies. Grouping leaves the property setters as the only way to write, and callers that never open a group get the same events as now.

Recording each name once is deliberate. If a group assigns null to ASAMDatabase and then D2, the present code raises ODXDATABASE twice, the first time with no database in place. With a group there is one ODXDATABASE event, and the handler finds D2. Handlers are told which property changed and read the model for its value, so a second event with the same name would carry nothing new. I keep the order of first assignment, so delivery still follows the order in which the caller worked.

Nesting needs a counter rather than a flag, because a helper that opens its own group must not release the events of the caller's group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a counter that went negative would make a later group raise its events too early. The recorded names are copied and cleared before the first event goes out. A handler that assigns a property during delivery therefore notifies at once, and one that opens its own group works with an empty record.

Three limits remain. A caller that forgets EndUpdate silences the model, so EndUpdate belongs in a finally block. If a handler throws during delivery, the exception leaves EndUpdate and the remaining names are not raised, although the group is already closed and later assignments notify normally. The counter is not synchronised, so an assignment from another thread during an open group is deferred as well. The interface also gains two members, so any other class that implements IODXCommunicationModel, such as a test double, still has to be checked.

Tests should pin down that an assignment outside a group still raises its event before the setter returns, that a group with both properties gives two events whose handlers see both new values, and that repeated assignments give one event. They should also cover a nested group staying silent until the outer EndUpdate, an empty group raising nothing, and the exception for an unmatched EndUpdate. The comments on when handlers run need to mention groups, because they would otherwise become false.

@@ -3,9 +3,11 @@
  * writes between calls. Only two setters do more than store a value: assigning ASAMDatabase or
  * ListOfServices raises PropertyChanged with ODXDATABASE or SERVICELIST, even when the value is
  * null or the same as before. The database name and path are not stored but read from the current
- * database each time. Handlers run synchronously on the thread that makes the assignment.
+ * database each time. Handlers run synchronously on the thread that makes the assignment. Between
+ * BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate raises them.
  */
 using System;
+using System.Collections.Generic;
 using Business.Entities;
 using PelteNix;
 using PelteNix.ODXData;
@@ -33,6 +35,12 @@
         byte[] RequestMessagePDU { get; set; }
         byte[] ResponseMessagePDU { get; set; }
         IntertreterResult ReceivedMessage { get; set; }
+
+        /// <summary>Holds back PropertyChanged until the matching EndUpdate; calls may be nested.</summary>
+        void BeginUpdate();
+
+        /// <summary>Ends a group; the outermost call raises each held back name once.</summary>
+        void EndUpdate();
     }
 
     /// <summary>
@@ -42,6 +50,8 @@
     {
         private ODXDatabase asamDatabase;
         private DeviceServiceList listOfServices;
+        private readonly List<PropertyNames> pendingNames = new List<PropertyNames>();
+        private int updateDepth;
 
         public event EventHandler<PropertyChangedEventArgsEnum> PropertyChanged;
 
@@ -91,10 +101,47 @@
         public byte[] ResponseMessagePDU { get; set; }
         public IntertreterResult ReceivedMessage { get; set; }
 
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the first event is raised, so handlers may assign or open a group.
+            PropertyNames[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (PropertyNames name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(PropertyNames name)
         {
+            if (updateDepth > 0)
+            {
+                // Each name is kept once, in the order of first assignment.
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+                return;
+            }
+
             // With no subscribers nothing happens; otherwise every handler has run before the
-            // setter returns.
+            // setter, or the outermost EndUpdate, returns.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgsEnum(name));
